The placement class only reports where each codeword bit goes, as packed numbers (codeword index + 1) * 10 + bit, with 1 and 0 for the fixed pattern. Anyone who needs the actual dark and light modules has to unpack that scheme themselves. Nothing reads codewords back from a finished mapping matrix either, so the layout cannot be checked by round trip. The class should also turn a full set of codeword values into the module matrix, and recover codeword values from a module matrix. Wrong codeword counts or values outside a byte should be rejected clearly instead of producing a silently damaged symbol.

GetBytePosMatrix walks the ECC 200 diagonal sweep and stamps every module of the mapping matrix with a position number. For the ordinary L-shaped codewords, placeModule writes chr * 10 + bit. For the four corner shapes, placeCorner writes chr * 10 + bit + 1, counting bit from zero. When the lower right corner is left unused, 1 goes in for dark and 0 for light. The only job the class does is produce that position map. The only caller I know of passes the mapping size and rows * columns / 8 and gets the int[][] back.

That map is not yet a symbol. To draw anything, someone has to take each entry, divide by ten, subtract one to get the codeword index, take the remainder as the bit number, and shift the codeword right by 8 - bit, because bit 1 is the most significant. They also have to treat entries below 10 as literal module colours. The scheme is defined only in this class and is spread over two different arithmetic expressions, one in placeCorner and one in placeModule. Any decoding done elsewhere has to repeat it, and it can drift if the scheme ever changes. Nothing in this class goes the other way either. There is no way to take a module matrix and read codewords back, which is the obvious means of proving that placement and drawing agree.

I want two public entry points next to GetBytePosMatrix. GetModuleMatrix takes rows, columns and the full codeword sequence and returns bool[][], true for dark. ReadCodewords takes such a bool[][] and returns the codeword values. Both are built on GetBytePosMatrix, so the sweep and the corner logic stay in one place and are not duplicated. They follow the same encode scheme exactly.

The code itself suggests another way: give GetBytePosMatrix a codeword array and let placeUtah and placeCorner write bits directly. I am not doing that. The existing method's signature and its int[][] result are what the caller relies on, and rewriting the sweep risks changing the layout it already produces. Deriving the module matrix from the position map keeps GetBytePosMatrix byte-for-byte the same for today's caller. Decoding a finished map costs one pass over rows * columns entries, which is trivial beside encoding and error correction.

To keep the numbering defined in a single spot, I am adding three small private helpers. positionOf(chr, bit) builds an entry, and codewordIndex and bitNumber take it apart. placeCorner becomes positionOf(chr, bit + 1), and placeModule becomes positionOf(chr, bit). Both still compute chr * 10 + bit and chr * 10 + bit + 1 as before, so the values handed to the caller do not change. The doc comment on GetBytePosMatrix already describes the numbering correctly. I am only adding a sentence there pointing at GetModuleMatrix, and widening the class summary to say the class now produces modules and reads them back.

The number of codewords a matrix holds has to be known to validate input. The existing `codewords` parameter of GetBytePosMatrix is not used for this inside the method, so I do not trust it. Instead, countCodewords scans the position map for its highest entry and converts it with codewordIndex + 1. That is exact, because chr only ever increases and every placed codeword writes at least one module. Entries below 10 are the fixed pattern and are skipped. An all-fixed map would give zero.

GetModuleMatrix then rejects a null array with ArgumentNullException. It rejects a length different from that count with an ArgumentException naming the matrix size, the capacity and the supplied length. It also rejects any value below 0 or above 255. Without that last check, the shift-and-mask would quietly drop the high bits of a value like 300 and draw a symbol that decodes to something else. Checking up front also means a short array fails with a clear message instead of an IndexOutOfRangeException from deep inside the loop.

ReadCodewords needs similar care with its input. A null or empty array, or a first row with no columns, gets an ArgumentException. So does a jagged array whose rows differ in length, because GetBytePosMatrix assumes a rectangle and the module lookup would otherwise run off a short row. Fixed-pattern modules are ignored when reading. Only entries of 10 or more contribute a bit, ORed into codewords[codewordIndex(pos)] at 1 << (8 - bitNumber(pos)).

A worked example helps to pin the arithmetic. Take a position entry of 11: codewordIndex gives 0 and bitNumber gives 1. For a codeword value of 129, (129 >> 7) & 1 is 1, so the module is dark. An entry of 58 gives index 4 and bit 8, so (value >> 0) & 1 decides the module. With 129 in that slot it is dark too; with 128 it is light. Under the present lines, an entry of 11 is just a number, and the class can say nothing about the module's colour. Under the new lines the caller gets true directly.

For a 10 by 10 mapping matrix, rows * columns / 8 is 12, and 100 leaves a remainder of 4. So the sweep probably places 12 codewords and leaves the lower right block for the fixed pattern. The existing check on matrix[rows - 1][columns - 1] sets two of those four modules to 1 and leaves the others at 0. GetModuleMatrix maps those directly to dark and light. ReadCodewords skips them and returns an int[12]. Passing 11 or 13 codewords to GetModuleMatrix for that size now throws instead of misplacing bits.

Nothing else in the file has to change. The corner tables, placeUtah and the sweep stay exactly as they are, as do the signature of GetBytePosMatrix and its result for the existing call. The new methods pass rows * columns / 8 as the count argument, mirroring that caller. The exceptions they can throw come only from the new entry points. SpecDataMatrix can probably adopt GetModuleMatrix later in place of its own unpacking of the position matrix, but that is not required for this work to be useful.

Tests should pin a round trip for several square and rectangular mapping sizes: ReadCodewords(GetModuleMatrix(r, c, cw)) must equal cw. They should cover a size with an unused corner, such as 10 by 10, and check that its fixed modules come out dark at (rows - 1, columns - 1) and (rows - 2, columns - 2). They should also assert that a wrong count, a negative value and 256 all raise ArgumentException, that a jagged input to ReadCodewords is rejected, and that GetBytePosMatrix still returns the same entries as before for a few sizes.

@@ -1,7 +1,8 @@
 namespace OnBarcode.Barcode.Inner.spec.datamatrix
 {
 	/// <summary>
-	/// ECC 200 module placement.
+	/// ECC 200 module placement: maps codewords onto the modules of the mapping matrix
+	/// and reads them back from it.
 	/// </summary>
 	public class DataMatrixPlacement
 	{
@@ -9,6 +10,7 @@
 		/// Lays the codewords out over the mapping matrix, without the finder patterns and
 		/// alignment patterns. Each module gets (codeword index + 1) * 10 + bit number, bit 1
 		/// being the most significant; a module left unused holds 1 when dark and 0 when light.
+		/// GetModuleMatrix turns this layout into dark and light modules.
 		/// </summary>
 		/// <param name="rows">rows of the mapping matrix</param>
 		/// <param name="columns">columns of the mapping matrix</param>
@@ -78,6 +80,91 @@
 			return matrix;
 		}
 
+		/// <summary>
+		/// Lays the bits of the given codewords over the mapping matrix, following the layout
+		/// of GetBytePosMatrix. A module is true when it is dark.
+		/// </summary>
+		/// <param name="rows">rows of the mapping matrix</param>
+		/// <param name="columns">columns of the mapping matrix</param>
+		/// <param name="codewords">every codeword the matrix holds, each from 0 to 255</param>
+		public static bool[][] GetModuleMatrix(int rows, int columns, int[] codewords)
+		{
+			if (codewords == null)
+			{
+				throw new System.ArgumentNullException("codewords");
+			}
+			int[][] positions = GetBytePosMatrix(rows, columns, rows * columns / 8);
+			int capacity = countCodewords(positions);
+			if (codewords.Length != capacity)
+			{
+				throw new System.ArgumentException("A " + rows + "x" + columns + " mapping matrix holds " + capacity + " codewords, not " + codewords.Length + ".", "codewords");
+			}
+			for (int i = 0; i < codewords.Length; i++)
+			{
+				if (codewords[i] < 0 || codewords[i] > 255)
+				{
+					throw new System.ArgumentException("Codeword " + i + " is out of range: " + codewords[i] + ".", "codewords");
+				}
+			}
+
+			bool[][] modules = new bool[rows][];
+			for (int i = 0; i < rows; i++)
+			{
+				modules[i] = new bool[columns];
+				for (int j = 0; j < columns; j++)
+				{
+					int pos = positions[i][j];
+					if (pos < 10)
+					{
+						modules[i][j] = pos == 1;
+					}
+					else
+					{
+						int value = codewords[codewordIndex(pos)];
+						modules[i][j] = ((value >> (8 - bitNumber(pos))) & 1) == 1;
+					}
+				}
+			}
+			return modules;
+		}
+
+		/// <summary>
+		/// Reads the codewords back out of a mapping matrix laid out as GetModuleMatrix does.
+		/// The fixed pattern in the lower right corner is ignored.
+		/// </summary>
+		/// <param name="modules">the mapping matrix, true for a dark module</param>
+		public static int[] ReadCodewords(bool[][] modules)
+		{
+			if (modules == null || modules.Length == 0 || modules[0] == null || modules[0].Length == 0)
+			{
+				throw new System.ArgumentException("The mapping matrix is empty.", "modules");
+			}
+			int rows = modules.Length;
+			int columns = modules[0].Length;
+			for (int i = 1; i < rows; i++)
+			{
+				if (modules[i] == null || modules[i].Length != columns)
+				{
+					throw new System.ArgumentException("Row " + i + " of the mapping matrix does not have " + columns + " columns.", "modules");
+				}
+			}
+
+			int[][] positions = GetBytePosMatrix(rows, columns, rows * columns / 8);
+			int[] codewords = new int[countCodewords(positions)];
+			for (int i = 0; i < rows; i++)
+			{
+				for (int j = 0; j < columns; j++)
+				{
+					int pos = positions[i][j];
+					if (pos >= 10 && modules[i][j])
+					{
+						codewords[codewordIndex(pos)] |= 1 << (8 - bitNumber(pos));
+					}
+				}
+			}
+			return codewords;
+		}
+
 		/// <summary>Corner shapes as {row, col} pairs for bits 1 to 8; a negative value counts from the far side.</summary>
 		private static readonly int[][] CORNER_1 = new int[][]{new int[]{-1, 0}, new int[]{-1, 1}, new int[]{-1, 2}, new int[]{0, -2}, new int[]{0, -1}, new int[]{1, -1}, new int[]{2, -1}, new int[]{3, -1}};
 		private static readonly int[][] CORNER_2 = new int[][]{new int[]{-3, 0}, new int[]{-2, 0}, new int[]{-1, 0}, new int[]{0, -4}, new int[]{0, -3}, new int[]{0, -2}, new int[]{0, -1}, new int[]{1, -1}};
@@ -92,7 +179,7 @@
 			{
 				int row = corner[bit][0] < 0 ? rows + corner[bit][0] : corner[bit][0];
 				int col = corner[bit][1] < 0 ? columns + corner[bit][1] : corner[bit][1];
-				matrix[row][col] = chr * 10 + bit + 1;
+				matrix[row][col] = positionOf(chr, bit + 1);
 			}
 		}
 
@@ -124,7 +211,42 @@
 				col += columns;
 				row += 4 - ((columns + 4) % 8);
 			}
-			matrix[row][col] = chr * 10 + bit;
+			matrix[row][col] = positionOf(chr, bit);
+		}
+
+		/// <summary>The position entry for bit (1 to 8) of codeword chr, counting codewords from 1.</summary>
+		private static int positionOf(int chr, int bit)
+		{
+			return chr * 10 + bit;
+		}
+
+		/// <summary>Zero-based index of the codeword a position entry belongs to.</summary>
+		private static int codewordIndex(int position)
+		{
+			return position / 10 - 1;
+		}
+
+		/// <summary>Bit number (1 to 8, 1 most significant) of a position entry.</summary>
+		private static int bitNumber(int position)
+		{
+			return position % 10;
+		}
+
+		/// <summary>Number of codewords placed in a position matrix, taken from its highest entry.</summary>
+		private static int countCodewords(int[][] positions)
+		{
+			int max = 0;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				for (int j = 0; j < positions[i].Length; j++)
+				{
+					if (positions[i][j] > max)
+					{
+						max = positions[i][j];
+					}
+				}
+			}
+			return max < 10 ? 0 : codewordIndex(max) + 1;
 		}
 	}
 }
